The countdown in the gold offer popup looks exactly the same from its first second to its last, and at zero the dialog is cancelled on the player's behalf. Someone reading the prices gets no hint that the offer is about to disappear. We want the timer to stand out during the closing seconds, by more than colour alone so that colour-blind players notice it too. Designers should be able to choose when this starts and how it looks, or turn it off. Every newly opened offer with plenty of time left must start with the normal timer look.

The countdown is purely textual today. `TimerRoutine` turns the seconds into a `TimeSpan`, writes `remains.ToTimerString()` into `timerText`, and then repeats that after each one-second wait with one second less. When the loop runs out it calls `this.confirmation.Cancel()`. Nothing in that path touches how the text looks, so the step from eleven seconds to ten is drawn just like the step from sixty to fifty-nine, and the cancel comes without any visual lead-up.

The need follows from that last call. A dialog that answers for the player should say so a little in advance, and the timer is the natural place because it is already updated at every step. I want a warning look that applies once the remaining time falls to a configurable number of seconds. That number, the colour and the font style become serialized fields beside `timerText`, because the other visual parts of this popup are wired the same way and a designer can then tune them without code.

Colour alone is a weak signal for some players, so I pair it with a font style, bold by default. I combine the style with the one the label already has instead of replacing it, so an italic timer becomes bold italic and not just bold. `TMPro.TMP_Text` offers both `color` and `fontStyle`, so no new import or component is required. A pulsing scale or a blink would draw more attention, but it needs per-frame work inside a loop that currently wakes once a second, and it could be interrupted halfway through an animation. A plain switch of look has no in-between state to clean up.

The text is written in two places, once before the loop and once inside it. If I only put the check inside the loop, an offer that opens with eight seconds left would show its first second in the normal look and change only at seven. So both writes go through one small method, `ShowRemaining`, which sets text, colour and style together. The timing stays as it is: the same one-second realtime wait, the same subtraction and the same cancel at the end.

Reuse of the popup is the part that is easy to get wrong. The cached `confirmation` suggests the same object serves several offers, so a warning look left over from one offer must not leak into the next. I record the label's own colour and style in the block that runs on first use, before any countdown has changed them. Reading them on every call would be a bug, because a second offer opened after an expired one would record the warning look as the normal one.

With the normal look stored, `ShowRemaining` sets either look explicitly at each step. That means the first write of a new countdown already restores the label, and I need no separate reset when a countdown ends. It also avoids the timer flipping back to its normal look while the dialog may still be closing.

Take an offer with 12 seconds left and the default threshold of 10. Under the present lines the timer is written thirteen times, for 12 down to 0, always in the label's own look. Under the new lines the same thirteen values are written at the same steps, but 12 and 11 keep the normal look while 10 down to 0 appear red and bold. If the next offer has 65 seconds, its first write puts the label back to normal and the warning starts only after 55 ticks.

The boundaries deserve care. The comparison is inclusive, so a threshold of 10 means the warning is on when 10 is shown. A threshold of zero has to turn the feature off completely, and the comparison by itself would still match at zero remaining, so the method also requires `warningSeconds` to be above zero. An offer that arrives with zero or fewer seconds still skips the loop and cancels at once, with a single write in the warning look that the player will hardly see. Popups already placed in scenes should pick up the field initialisers, so the warning is active there without anyone re-saving them, and that is a visible change worth knowing about.

A play mode test should pin down the look at 11 and at 10 with the default threshold, an offer that starts below the threshold, and a threshold of zero that never changes the label. The most valuable case is two offers in a row, where the first runs into its warning and the second starts with plenty of time: the second must begin with the label's original colour and style. I would also check that the texts and the moment of cancelling match today's behaviour.

@@ -2,7 +2,8 @@
  * Fills a confirmation popup with a gold offer's prices, coin count, icon and discount, then shows
  * it with a message that includes the local player's nickname. A countdown runs next to the dialog
  * while it waits for the player's answer. If the countdown reaches zero first, it cancels the
- * underlying confirmation. Once an answer arrives, the countdown is stopped.
+ * underlying confirmation. Once an answer arrives, the countdown is stopped. During the closing
+ * seconds the timer text switches to a warning look, which can be set up in the inspector.
  */
 using ElteVan.Mimicry.Game;
 using ElteVan.Mimicry.Shop;
@@ -28,10 +29,21 @@
     [SerializeField] private TMPro.TMP_Text discountText;
     [SerializeField] private TMPro.TMP_Text timerText;
 
+    [Header("Closing seconds warning")]
+    [Tooltip("Remaining seconds at which the timer switches to the warning look. Zero turns it off.")]
+    [Range(0, 300)]
+    [SerializeField] private int warningSeconds = 10;
+    [Tooltip("Color of the timer text during the closing seconds.")]
+    [SerializeField] private Color warningColor = Color.red;
+    [Tooltip("Added to the timer's own font style, so the warning does not rely on color alone.")]
+    [SerializeField] private TMPro.FontStyles warningFontStyle = TMPro.FontStyles.Bold;
+
     private LocalizedStrings Strings => GameManager.Instance.LocalizedStrings;
 
     private Confirmation confirmation;
     private Coroutine timerRoutine;
+    private Color normalTimerColor;
+    private TMPro.FontStyles normalTimerFontStyle;
 
     public async Task<bool> Confirm(GoldOffer offer)
     {
@@ -40,6 +52,11 @@
       if (!confirmation)
       {
         confirmation = GetComponent<Confirmation>();
+
+        // The timer's own look is read only once, before any countdown has changed it. Reading it
+        // on a later call could pick up the warning look left by an earlier offer.
+        normalTimerColor = timerText.color;
+        normalTimerFontStyle = timerText.fontStyle;
       }
 
       originalPriceText.text = offer.OriginalPrice;
@@ -68,16 +85,30 @@
       // WaitForSecondsRealtime ignores Time.timeScale.
       var remains = TimeSpan.FromSeconds(seconds);
 
-      timerText.text = remains.ToTimerString();
+      ShowRemaining(remains);
       while (remains > TimeSpan.Zero)
       {
         yield return new WaitForSecondsRealtime(1f);
 
         remains -= TimeSpan.FromSeconds(1d);
-        timerText.text = remains.ToTimerString();
+        ShowRemaining(remains);
       }
 
       this.confirmation.Cancel();
     }
+
+    private void ShowRemaining(TimeSpan remains)
+    {
+      // Example: with warningSeconds at 10, 11 seconds still has the normal look and 10 has the
+      // warning look. Both looks are set explicitly, so a new offer also clears the warning that
+      // the previous one ended with.
+      var isWarning = warningSeconds > 0 && remains.TotalSeconds <= warningSeconds;
+
+      timerText.text = remains.ToTimerString();
+      timerText.color = isWarning ? warningColor : normalTimerColor;
+      timerText.fontStyle = isWarning
+        ? normalTimerFontStyle | warningFontStyle
+        : normalTimerFontStyle;
+    }
   }
 }
